Drawing lines in different colors is wasteful today. The colored line overloads keep a single one-pixel texture for the last color used. Each time the color changes, a texture is destroyed and a new one is built. A GUI pass that alternates colors, such as selection borders next to guide lines, churns textures on every frame. Colored lines should draw in any number of colors without creating or destroying textures, the way rectangles already do. Callers must get the same tint on screen as they do now.

Rectangles and borders already avoid per-color textures. DrawRect stretches the shared WhitePixel and carries the color through GUI.color. Colored lines do something else. The Color overload of DrawLine compares the requested color with c_lastSavedDrawingColor. When they differ, it calls Object.Destroy on _LineTex, builds a fresh one-by-one Texture2D, sets its pixel, sets its wrap mode, and calls Apply to upload it. Only then does it hand the texture to DrawTexturedLine. Take a pass that draws a red line and then a green one. It creates two textures and destroys two textures every frame, and that repeats for as long as the GUI is visible.

The colors come in a predictable pattern here. The canvas code draws its selection rectangle with DrawRect and DrawBorder, and draws its guide line with DrawLine in borderColor. A second line color anywhere in the same OnGUI pass brings back the alternating case. There is also a second problem. Object.Destroy is meant for play mode, so the same helper probably misbehaves if it ever runs from an editor GUI, where only DestroyImmediate is allowed. Building a texture just to carry a color is the wrong tool when GUI.color already carries color into GUI.DrawTexture.

I plan to tint the white pixel. The Color overload will save GUI.color, set it to the saved value multiplied by the requested color, and draw WhitePixel through DrawTexturedLine. Then it restores the saved value. The multiplication matters. Today the line texture holds the color, and GUI.DrawTexture still multiplies by whatever GUI.color the caller has set. A caller that fades the GUI by lowering GUI.color alpha therefore gets a faded line. Multiplying the previous tint into the new one keeps that result, apart from the 8-bit rounding the old texture's pixel format imposed. Restoring the previous value also matters. Today the Color overload never touches GUI.color, so callers see it unchanged afterwards, and the new code keeps that behavior.

This means the line code does not copy DrawRect's habit of resetting GUI.color to white. The comment on DrawRect documents that reset, and callers may rely on it, so DrawRect stays as it is. Line drawing has never changed GUI.color, and it should not start now. With the texture gone, _LineTex and c_lastSavedDrawingColor have no job left, and both fields go away. They are private, so nothing outside the class can notice.

I considered a cheaper alternative: a small dictionary of textures keyed by color. It would stop the churn for a handful of colors. But it would still allocate GPU textures for something the shader tint already does, it would grow without bound for animated colors, and it would need its own cleanup. Tinting the pixel that DrawRect already uses removes the problem instead of managing it.

The rest of the change concerns geometry. DrawTexturedLine and the tiled DrawLine(Vector2, Vector2, Texture2D, int) each repeat the same steps. Both skip equal points, compute the angle from Atan of dy/dx plus 180 degrees for leftward lines, clamp lineWidth, compute offsetY, and build the unrotated strip. The tiled version even spells the length differently, as Vector2.Distance instead of difference.magnitude. Since I am reworking the line path anyway, I am moving that calculation into one private helper. The helper returns the strip rectangle and the angle, and returns false when the points coincide. Both drawing methods then only rotate, draw, and rotate back.

Inside the helper, the angle comes from Mathf.Atan2(difference.y, difference.x) times Mathf.Rad2Deg. Atan2 handles every quadrant and a zero x by itself. The old comment about float division by zero and the 180-degree correction then describes code that no longer exists, so it gets replaced with a shorter note. The rotation stays the same.

Here is a leftward, upward segment from (0,0) to (-10,-10). The old code gives Atan(1) = 45, plus 180, so 225 degrees. Atan2(-10, -10) gives -135 degrees, which is the same orientation on the GUI matrix. A vertical segment from (0,0) to (0,10) gives 10 / 0 = +infinity under the old code, and Atan of that is 90. Atan2(10, 0) is also 90. A rightward segment is identical under both.

I am deliberately leaving the offset math unchanged. Integer division before Ceil means width 3 still gives offset 1 and width 4 gives offset 2. So a three-pixel line from (50,20) to (150,20) is still the strip x 50, y 19, width 100, height 3. Fixing that half-pixel bias would move every existing line, which is outside this task. The comment explaining it moves into the helper with the code.

Some behavior stays the same. Equal points still draw nothing, because the helper uses the same Vector2 equality test the methods used before. Widths below one are still clamped to one. Both methods still undo their rotation with the negated angle about pointA, so the GUI matrix is unchanged afterwards. In the tiled version, the group, the tile loop and its clipping comment are untouched. They now read the strip from the helper's out parameter, which keeps the name drawingSpace. The file header says rectangles and borders use the tinted white pixel, so it needs to name colored lines as well.

Callers see the same signatures and the same pixels, with two differences. No textures are created or destroyed for colored lines. And the private fields disappear, which nothing outside can reach.

A test should draw alternating colors over many frames and check that the number of live Texture2D objects stays flat, for example through Resources.FindObjectsOfTypeAll. It should check that GUI.color and GUI.matrix come back exactly as they were after each DrawLine call, including when GUI.color starts out non-white. It should compare the strip and angle for a segment in each quadrant and for vertical segments against the values above, modulo 360. And it should confirm that coincident points still draw nothing.

@@ -1,6 +1,6 @@
 /*
- * Draws immediate-mode GUI shapes from one-pixel textures. Rectangles and borders stretch a cached
- * white pixel tinted through GUI.color. Lines rotate the GUI matrix about their start point and
+ * Draws immediate-mode GUI shapes from one-pixel textures. Rectangles, borders and colored lines
+ * stretch a cached white pixel tinted through GUI.color. Lines rotate the GUI matrix about their start point and
  * draw a horizontal strip. Two helpers turn a pair of screen points into a GUI rectangle or into
  * viewport-space Bounds. The textures are static and shared by every caller.
  */
@@ -8,8 +8,6 @@
 
 public static class GuiDrawHelper {
 	private static Texture2D _DrawBoxTexture;
-	private static Texture2D _LineTex;
-	private static Color c_lastSavedDrawingColor;
 
 	public static Texture2D WhitePixel {
 		get {
@@ -72,32 +70,21 @@
 	}
 
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, int lineWidth) {
-		// Only one texture is cached, for the last color. Alternating colors builds a new texture
-		// on every call, and the one it replaces is destroyed.
-		if (_LineTex == null || c_lastSavedDrawingColor != color) {
-			c_lastSavedDrawingColor = color;
-			if (_LineTex != null) Object.Destroy(_LineTex);
-			_LineTex = new Texture2D(1, 1);
-			_LineTex.SetPixel(0, 0, c_lastSavedDrawingColor);
-			_LineTex.wrapMode = TextureWrapMode.Repeat;
-			_LineTex.Apply();
-		}
-		DrawTexturedLine(pointA, pointB, _LineTex, lineWidth);
+		// The shared white pixel is tinted instead of building a texture per color, so any number
+		// of colors can be drawn in one pass. The earlier GUI.color is multiplied in, as it was when
+		// the line had its own texture, and restored afterwards.
+		Color previousColor = GUI.color;
+		GUI.color = previousColor * color;
+		DrawTexturedLine(pointA, pointB, WhitePixel, lineWidth);
+		GUI.color = previousColor;
 	}
 
 	public static void DrawTexturedLine(Vector2 pointA, Vector2 pointB, Texture2D lineTexture, int lineWidth) {
-		if (pointA == pointB) return;
-		Vector2 difference = pointB - pointA;
-		// Atan spans only -90 to 90 degrees, so 180 is added for leftward lines. A vertical line
-		// divides by zero in float, giving an angle of 90 or -90 rather than an exception.
-		float angle = 180 / Mathf.PI * Mathf.Atan(difference.y / difference.x);
-		if (difference.x < 0f) angle += 180f;
-		if (lineWidth < 1) lineWidth = 1;
-		// lineWidth / 2 is integer division done before Ceil, so width 3 gives offset 1 and width
-		// 4 gives 2.
-		int offsetY = (int) Mathf.Ceil(lineWidth / 2);
+		Rect strip;
+		float angle;
+		if (!ComputeLineStrip(pointA, pointB, lineWidth, out strip, out angle)) return;
 		GUIUtility.RotateAroundPivot(angle, pointA);
-		GUI.DrawTexture(new Rect(pointA.x, pointA.y - offsetY, difference.magnitude, lineWidth), lineTexture);
+		GUI.DrawTexture(strip, lineTexture);
 		// This undoes the first rotation; without it everything drawn later in the same GUI pass
 		// would stay rotated.
 		GUIUtility.RotateAroundPivot(-angle, pointA);
@@ -108,13 +95,9 @@
 	}
 
 	public static void DrawLine(Vector2 pointA, Vector2 pointB, Texture2D lineTexture, int lineWidth) {
-		if (pointA == pointB) return;
-		Vector2  difference =  pointB  - pointA;
-		float angle = 180 / Mathf.PI * Mathf.Atan(difference.y / difference.x);
-		if (difference.x < 0f) angle += 180f;
-		if (lineWidth < 1) lineWidth = 1;
-		int offsetY = (int) Mathf.Ceil(lineWidth / 2);
-		Rect drawingSpace = new Rect(pointA.x, pointA.y - offsetY, Vector2.Distance(pointA, pointB), lineWidth);
+		Rect drawingSpace;
+		float angle;
+		if (!ComputeLineStrip(pointA, pointB, lineWidth, out drawingSpace, out angle)) return;
 		GUIUtility.RotateAroundPivot(angle, pointA);
 		GUI.BeginGroup(drawingSpace);
 		int width = Mathf.RoundToInt(drawingSpace.width);
@@ -126,4 +109,24 @@
 		GUI.EndGroup();
 		GUIUtility.RotateAroundPivot(-angle, pointA);
 	}
+
+	/// <summary>
+	/// Gives the unrotated strip for a line from pointA to pointB and the angle, in degrees, that
+	/// turns it onto the segment about pointA. Returns false when the points coincide.
+	/// </summary>
+	private static bool ComputeLineStrip(Vector2 pointA, Vector2 pointB, int lineWidth, out Rect strip, out float angle) {
+		strip = new Rect();
+		angle = 0f;
+		if (pointA == pointB) return false;
+		Vector2 difference = pointB - pointA;
+		// Atan2 covers every direction, leftward and vertical lines included, so no quadrant fix
+		// and no division by a zero x is needed.
+		angle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+		if (lineWidth < 1) lineWidth = 1;
+		// lineWidth / 2 is integer division done before Ceil, so width 3 gives offset 1 and width
+		// 4 gives 2.
+		int offsetY = (int) Mathf.Ceil(lineWidth / 2);
+		strip = new Rect(pointA.x, pointA.y - offsetY, difference.magnitude, lineWidth);
+		return true;
+	}
 }
